Deleting a stock item from the transaction grid happens on a single click, with no chance to back out, and a mis-click on the delete icon silently removes a saved line. Worse, the row is taken out of the list before the server is asked to delete it. If that request fails, the row has already gone from the screen and the success message still appears, so the form no longer matches what is stored. Deleting should ask for confirmation first. A saved row should disappear only once the server has accepted the delete, and a failure should leave the row in place with an error message.

The delete column renders a MudIconButton per row whose OnClick goes straight to DeleteRecord. That method checks that LoadDatas is non-empty and then immediately calls LoadDatas.Remove(person). Only after that, and only when OutwardItemDetailId is above 0, does it await httpContext.DeleteItem against the OutwardTransaction endpoint. It ends by adding the "Items deleted.!" snackbar. Nothing sits between the click and the removal, and nothing reacts to the server call going wrong.

That ordering causes the real problem. LoadDatas is the parent's own list, as the class summary stresses, so once the row is removed the parent's model no longer has it. If DeleteItem throws, probably on a failed HTTP response, the exception escapes after the local removal has already happened. The row is then gone from the form while it still exists in the database. A later save of the parent form could then behave as though the line was never there. When the call succeeds, the removal order makes no visible difference, so only the failure path shows the issue.

The second gap is that a single click is enough. The button sits in every row of a dense grid that also opens a row edit form on a row click, so an accidental hit on the small delete icon is easy. For a row with an id, that hit is an immediate, irreversible server delete.

I want three behaviours. The user confirms before anything happens. A saved row is deleted on the server first and leaves LoadDatas only when that succeeds. While a delete is in progress for a row, its button is disabled so it cannot be started twice. Unsaved rows, with an OutwardItemDetailId of 0 or less, keep their current treatment: after confirmation they are simply dropped locally, with no request.

For the confirmation I use MudBlazor's IDialogService.ShowMessageBox, injected next to the existing ISnackbar and HttpClientBase. The MudBlazor namespace is already imported, and the snackbar service comes from the same service registration, so the dialog service is very likely registered too. A custom dialog component would be heavier than a yes/cancel prompt needs. ShowMessageBox returns a nullable bool, and I treat only true as consent, so both cancel and dismissing the box leave the row alone. The prompt names the material when MaterialName is not blank. For saved rows it also says that the line is removed from the saved transaction, since that is the part that cannot be undone.

For the ordering I move LoadDatas.Remove after the server call. The DeleteItem call sits in its own try/catch. On an exception it shows an error snackbar carrying the material name and the exception message, then returns without touching the list. The success snackbar keeps its exact text and now appears only when the row has actually been removed. I considered keeping the early removal and re-inserting the row at its old index on failure. That would make the row flicker out and back, and it would briefly show the parent a list without the row, so deleting first on the server is the cleaner order. One thing still to check is whether DeleteItem reports failures by throwing. If it instead returns a status that the code ignores, a failed call would still count as success here, just as it does today.

To stop double deletes I keep a HashSet of InOutwardItemDTO rows whose delete is pending. DeleteRecord returns at once when HashSet.Add reports the row is already present, and a finally block removes the row from the set on every exit path: cancel, failure, or success. The cell template sets Disabled to ReadOnly || _deletingItems.Contains(context.Item). Read-only mode therefore behaves exactly as before, and the comment above that attribute has to be extended to say why the button can also be disabled outside read-only mode. The set uses Equals just as List.Remove does, so it agrees with the existing note about reference equality.

Rendering of the disabled state relies on how ComponentBase handles event callbacks created with this. It re-renders when the handler first yields, which here is at the dialog await, and again when the task completes. So the button turns disabled while the dialog is open and during the server call, then enables or disappears afterwards, with no explicit StateHasChanged.

I also add a check that the row is still in LoadDatas, next to the existing non-empty check. Without it, a click that arrives after the row has already gone would open a pointless confirmation. The empty-list case keeps its current behaviour: nothing happens and no message is shown. As before, a null LoadDatas would throw on Any, and I leave that as it is.

The doc comment on DeleteRecord currently says the row leaves the local list before any server call. That becomes false, so I rewrite it to describe confirmation, server-first deletion for saved rows, and the error path. The class summary gets a sentence saying that deletes are confirmed and that saved rows leave the list only after the server accepts the delete. The parent still gets no callback, but the timing of when it sees the change is different.

Take a saved row with OutwardItemDetailId 42 and MaterialName "Cement", and suppose the server call throws. Today the row is removed from LoadDatas, the request fails, the exception surfaces, and no message is shown. With the new behaviour the user first sees "Delete Cement? It is also removed from the saved transaction." After choosing Delete, the request fails, an error snackbar beginning "Could not delete Cement:" appears, and the row stays in LoadDatas. Take an unsaved row with id 0 instead. Today it vanishes on click with "Items deleted.!". Now a confirmation comes first; on Delete the row is removed with the same message and no request, and on Cancel nothing changes at all.

A test should pin down several things. Declining the confirmation leaves LoadDatas unchanged and sends no request. A throwing DeleteItem leaves the row in the list and shows an error, not the success message. A successful delete of a saved row issues exactly one request to the id-specific URL and then removes the row. A second click while the first delete is pending issues no second dialog or request. Rows with an id of 0 or less never reach the server.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Edits and deletes act directly on the LoadDatas list the parent passes in. The parent
-    /// therefore sees the changes without any callback.
+    /// therefore sees the changes without any callback. Deletes are confirmed by the user first,
+    /// and a saved row leaves the list only after the server has accepted the delete.
     /// </summary>
     public class PartialViewItems : ComponentBase
     {
@@ -26,10 +27,17 @@
         [Inject]
         private HttpClientBase httpContext { get; set; }
 
+        [Inject]
+        private IDialogService dialogService { get; set; }
+
         public bool _editTriggerRowClick = true;
         public List<string> _events = new();
 
         private List<MeterialMaster> meterialMasters = new();
+
+        // Rows whose delete is waiting for confirmation or for the server. Their delete buttons are
+        // disabled so a second click cannot start a second delete of the same row.
+        private readonly HashSet<InOutwardItemDTO> _deletingItems = new();
 
         [Parameter]
         public List<InOutwardItemDTO> LoadDatas { get; set; }
@@ -84,8 +92,9 @@
                         cellBuilder.AddAttribute(33, "Color", Color.Secondary);
                         cellBuilder.AddAttribute(34, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => DeleteRecord(context.Item)));
                         // In read-only mode the delete button stays visible but disabled, matching
-                        // the grid's ReadOnly flag.
-                        cellBuilder.AddAttribute(35, "Disabled", ReadOnly);
+                        // the grid's ReadOnly flag. It is also disabled while a delete of this row
+                        // is being confirmed or sent to the server.
+                        cellBuilder.AddAttribute(35, "Disabled", ReadOnly || _deletingItems.Contains(context.Item));
                         cellBuilder.CloseComponent();
                     }));
                     columnsBuilder.CloseComponent();
@@ -117,23 +126,63 @@
             meterialMasters = await httpContext.GetListItems<MeterialMaster>($"api/MaterialMasters/GetListAsync");
         }
         /// <summary>
-        /// On an empty list nothing happens and no message is shown. The row leaves the local list
-        /// before any server call. Rows with an OutwardItemDetailId of 0 or less are dropped
-        /// locally with no request.
+        /// On an empty list, or for a row that is no longer in the list, nothing happens and no
+        /// message is shown. The user confirms the delete first; declining leaves the row in place.
+        /// Rows with an OutwardItemDetailId above 0 are deleted on the server first and leave the
+        /// local list only when that call succeeds; if it throws, the row stays and an error is
+        /// shown. Rows with an OutwardItemDetailId of 0 or less are dropped locally with no request.
         /// </summary>
         private async Task DeleteRecord(InOutwardItemDTO person)
         {
-            if (LoadDatas.Any())
+            // Contains, Add and Remove match by Equals, which is reference equality unless
+            // InOutwardItemDTO overrides it.
+            if (!LoadDatas.Any() || !LoadDatas.Contains(person) || !_deletingItems.Add(person))
             {
-                // Remove matches by Equals, which is reference equality unless InOutwardItemDTO
-                // overrides it.
-                LoadDatas.Remove(person);
+                return;
+            }
+
+            try
+            {
+                if (!await ConfirmDeleteAsync(person))
+                {
+                    return;
+                }
+
                 if (person.OutwardItemDetailId > 0)
                 {
-                    await httpContext.DeleteItem("api/OutwardTransaction/DeleteItemsAsync/{id}".Replace("{id}", person.OutwardItemDetailId.ToString()));
+                    try
+                    {
+                        await httpContext.DeleteItem("api/OutwardTransaction/DeleteItemsAsync/{id}".Replace("{id}", person.OutwardItemDetailId.ToString()));
+                    }
+                    catch (Exception ex)
+                    {
+                        snackbar.Add($"Could not delete {person.MaterialName}: {ex.Message}", Severity.Error);
+                        return;
+                    }
                 }
+
+                LoadDatas.Remove(person);
                 snackbar.Add("Items deleted.!", Severity.Success);
             }
+            finally
+            {
+                _deletingItems.Remove(person);
+            }
+        }
+
+        private async Task<bool> ConfirmDeleteAsync(InOutwardItemDTO person)
+        {
+            var message = string.IsNullOrWhiteSpace(person.MaterialName)
+                ? "Delete this item?"
+                : $"Delete {person.MaterialName}?";
+            if (person.OutwardItemDetailId > 0)
+            {
+                message += " It is also removed from the saved transaction.";
+            }
+
+            // Only an explicit yes counts; cancelling or closing the box keeps the row.
+            bool? result = await dialogService.ShowMessageBox("Delete item", message, yesText: "Delete", cancelText: "Cancel");
+            return result == true;
         }
     }
 }
